Property descriptors for EC values carry a display label but no description, so a property grid's help area is blank and nobody can tell which schema property or value type a label stands for. Show the property's schema name and value type there, unless a description was explicitly supplied.

ECBasePropertyDescriptor answers DisplayName with m_property.DisplayLabel but has nothing of its own for Description. It therefore inherits the framework behaviour, which reads a DescriptionAttribute and otherwise yields an empty string. The attributes the factory wraps are a converter and an editor, as the header comment says, so a descriptor it builds has no description. The label is friendly, but it hides the schema name, and two properties with similar labels are hard to tell apart.

The descriptor already holds what is needed: the property's name and the CLR type it was built with. I could have the factory attach a DescriptionAttribute instead, but then descriptors constructed directly would stay blank, and the text would have to be added on every path that builds attributes. Overriding Description next to DisplayName covers every instance. I ask the base first, so a non-empty DescriptionAttribute passed by some other caller or subclass still wins.

Take a property named Diameter, labelled "Pipe diameter", with type Double. Today DisplayName gives "Pipe diameter" and Description gives an empty string. Afterwards DisplayName is the same and Description gives "Diameter (Double)". If the same descriptor is built with a DescriptionAttribute of "Inner bore", Description gives "Inner bore" both before and after. A descriptor built with a null type gives just "Diameter", since there is no type name to show and reading one would throw.

ECTypeEditorControl gets its descriptor from GetPropertyDescriptor, and that call compiles as before; whether that control displays the description itself still has to be checked. The header comment lists what the descriptor reports, so it should mention the description too. A test should pin down three cases: the name and type together, an explicit attribute taking precedence, and the bare name when the type is null. It should also confirm that DisplayName still returns the label.

@@ -3,7 +3,8 @@
  * not arrays or structs. GetPropertyDescriptor looks up a static Hashtable keyed by class name and
  * access string. On a miss, it asks ECTypeConverterFactory for a converter type and an editor type
  * and wraps them as attributes on a new ECBasePropertyDescriptor. That descriptor reports the EC
- * property's name, display label, read-only flag and the primitive type's CLR type.
+ * property's name, display label, read-only flag and the primitive type's CLR type. Unless a
+ * DescriptionAttribute is supplied, its description is made of the property name and CLR type name.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,22 @@
 				return m_property.DisplayLabel;
 				}
 			}
+		/// <summary>
+		/// A supplied DescriptionAttribute wins. Otherwise gives the schema name, which the display
+		/// label hides, and the value type, for example "Diameter (Double)".
+		/// </summary>
+		public override string Description
+			{
+			get
+				{
+				string description = base.Description;
+				if ( !String.IsNullOrEmpty(description) )
+					return description;
+				if ( m_propertyType == null )
+					return m_property.Name;
+				return String.Format( "{0} ({1})", m_property.Name, m_propertyType.Name );
+				}
+			}
 		public override bool IsReadOnly
 			{
 			get
